Every dialog helper opens its alert directly on the current main page, on whatever thread the caller happens to be. Several failures at once pile alerts on top of each other, a helper called from background work touches the UI from the wrong thread, and an error raised before the first page is set ends in a null reference that hides the real problem. Dialogs should appear one at a time, in call order, always on the UI thread, and wait until there is a page to show them on. Existing helper signatures, texts and results must stay. A failure to display may now arrive through the returned task.

The dialog helpers all end in the same expression, Application.Current.MainPage.DisplayAlert, evaluated immediately in the caller's context. ShowErrorMessage does it once, HandleException does it twice, and ShowMessage and ShowDialog do it once each. Nothing sits between the caller and the page, so nothing knows whether another alert is already open, which thread is running, or whether there is a page at all. Those are three separate problems with one cause, and I want to solve them in one spot.

The overlap is easiest to see with HandleException. Suppose two background loads fail together, one with the message "Timeout" and one with "Not found". With the present lines, outside debugging, both calls reach DisplayAlert at once, so the second alert is requested while the first is still unanswered. How that looks probably differs per platform, but the user most likely sees the later alert on top and reads them in the wrong order. With the new lines the first request is presented, the second waits in the queue, and "Not found" opens only after "Timeout" has been answered.

The missing page is worse, because it destroys information. Take ShowMessage("Update", "Restart needed") while MainPage is still null. Today the member access on null throws a NullReferenceException out of the helper, and the text never appears. In HandleException the same thing happens after the analytics call, so whoever awaits it gets a null reference instead of a report of the original error. With the new lines that request is held, and once MainPage is assigned it opens with the title "Update" and that message.

The threading problem follows from the same expression. HandleException is exactly the sort of method that gets called from a catch block in background work, and it touches the page from there. Asking every caller to switch threads first would be fragile, since one forgotten call is enough. The helper is the only place that can guarantee it, so the queue starts its loop through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported here. When the caller is already on the main thread, that call runs the action directly, so a lone dialog still opens during the helper call as it does now.

I considered a SemaphoreSlim around DisplayAlert. It is shorter, but it does not promise first-in, first-out release, and it gives no natural way to step past an alert that will never be answered. An explicit queue with one running loop makes the order obvious and leaves a single spot that decides when to move on. I also thought about making each helper async with its own waiting logic, but then the same rules would be repeated across four methods.

So all four helpers funnel into two. The error alerts differ from ShowMessage only by their title, which is the translated "Error", so ShowErrorMessage and both branches of HandleException can call ShowMessage with that title. ShowMessage and ShowDialog then hand their arguments to EnqueueDialog. Translations are still looked up at call time, in the same order, title before button text. The debugging branch keeps exception.ToString() and the other keeps exception.Message.

A single-button alert and a two-button alert need different DisplayAlert overloads. I represent the first by a null accept text and let the presenting step choose. The single-button form completes with false, which nobody observes through ShowMessage because it returns a plain Task. ShowDialog keeps its contract: true for accept, false for cancel.

The main hazard of any queue is that one stuck entry silences everything after it. An alert whose page has been swapped out may, on some platform, never report an answer. I therefore wait for whichever comes first, the answer or a change of MainPage. If the page changes, the loop moves on to the next request, while the earlier request can still complete if its alert is answered later. In that one case two alerts may be open together, which is no worse than today and far better than a queue that never speaks again.

The signal for a changed page comes from the application's PropertyChanged event, filtered on nameof(Application.MainPage). The same signal serves the case where no page exists yet, so there is no polling and no timeout. Each change completes the current signal and puts a fresh one in place, which means a later wait can never be satisfied by an old change. This needs System.ComponentModel for the event argument type.

The queue belongs to one Application instance. If Application.Current is ever replaced, probably when the host recreates the app, a loop tied to the old instance could wait on a page that never comes. EnqueueDialog compares the stored queue with the current application and starts a new one when they differ. If there is no application at all, subscribing to its event in the constructor raises a null reference in the caller, just as the present expression does, so that case keeps its behaviour.

Completion sources use RunContinuationsAsynchronously. Without it, the caller's code after await could run inside the loop, and a slow or nested caller would hold up the next dialog. With it, a caller that opens another dialog after the first simply adds to the queue. One visible consequence is that a waiting alert can open before the previous caller's follow-up code runs, which I accept.

Failures from DisplayAlert now reach the caller through the returned task rather than as a direct throw. Callers that await see the same exception type at the same await. A caller that ignores the task no longer sees it, and that is the one difference worth stating openly. The other trade-off is that code which awaits a dialog before it assigns MainPage itself will now wait on its own next step, where today it gets a null reference. Whether any startup code does that still has to be checked.

I deliberately do not merge identical messages. Ten equal errors still give ten alerts, only in sequence. Dropping some of them would change what callers are told, and nothing in these helpers suggests which repeats are safe to lose. The authentication and offline branches of HandleException return before any alert and need no change, so the header comment and the method summary are the only descriptions that have to follow.

A test should pin the order first: two ShowMessage calls in a row, with the second alert not requested until the first is answered. Next, a call made while MainPage is null must stay incomplete, then open once a page is assigned. A third should replace MainPage while an alert is unanswered and check that the next request still appears. Last, ShowDialog must still give true and false for its two buttons, and a failing alert must fault only its own task while later requests go on. These need an environment where MainThread works, so they probably belong with device tests.

@@ -2,13 +2,15 @@
  * Collects static helpers for value conversion, text and URL cleanup, validation, platform handler
  * lookup, dialogs and exception reporting. Maps and mail handlers are resolved from the shared IoC
  * container. A handler flagged as current default is preferred; otherwise the one flagged as
- * default is promoted to current default. Every dialog helper calls DisplayAlert on
- * Application.Current.MainPage, so it needs a running app with a main page. HandleException
+ * default is promoted to current default. Every dialog helper goes through one queue that shows
+ * alerts on the main thread, one at a time and in call order, and that waits for a main page
+ * when none is set yet; a running app is still needed. HandleException
  * reports to analytics first and then either hands authentication errors to the connection,
  * silently drops offline errors, or shows an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,11 @@
 {
     public static class Utilities
     {
+        // Guards the replacement of dialogQueue; the queue has its own lock for its content.
+        private static readonly object dialogQueueLock = new object();
+
+        // Created on first use and replaced when Application.Current becomes another instance.
+        private static DialogQueue dialogQueue;
 
         /// <summary>
         /// Converts the value with Convert.ToString and parses it as a double in the current
@@ -269,12 +276,14 @@
             System.Reflection.MethodBase caller = new StackTrace().GetFrame(1)?.GetMethod();
             AnalyticsCore.SendException(ex, caller?.ReflectedType?.Name, caller?.Name, "Obsolete ShowErrorMessage Used");
 
-            return Application.Current.MainPage.DisplayAlert(Translator.Translate("4467", "Error"), message, Translator.Translate("9830", "Ok"));
+            return ShowMessage(Translator.Translate("4467", "Error"), message);
         }
 
         /// <summary>
         /// The compiler fills memberName, sourceFilePath and sourceLineNumber from the call site,
-        /// so callers pass only the exception and an optional label.
+        /// so callers pass only the exception and an optional label. It may be called from any
+        /// thread and before the first page is set; an alert then waits for its turn, and the
+        /// returned task completes once the user has closed it.
         /// </summary>
         public static Task HandleException(Exception exception, string label = null, [CallerMemberName] string memberName = "",
                                                                                 [CallerFilePath] string sourceFilePath = "",
@@ -301,14 +310,20 @@
             // While debugging, the alert shows ToString, with type and stack trace; otherwise only
             // the message is shown.
             if (DebugFunctions.IsDebugging) {
-                return Application.Current.MainPage.DisplayAlert(Translator.Translate("4467", "Error"), exception.ToString(), Translator.Translate("9830", "Ok"));
-            }
-
-            return Application.Current.MainPage.DisplayAlert(Translator.Translate("4467", "Error"), exception.Message, Translator.Translate("9830", "Ok"));
-        }
+                return ShowMessage(Translator.Translate("4467", "Error"), exception.ToString());
+            }
+
+            return ShowMessage(Translator.Translate("4467", "Error"), exception.Message);
+        }
+
+        /// <summary>
+        /// Queues an alert with a single translated Ok button. The task completes when the user
+        /// closes the alert, which can be after earlier dialogs have been answered.
+        /// </summary>
         public static Task ShowMessage(string title, string message)
         {
-            return Application.Current.MainPage.DisplayAlert(title, message, Translator.Translate("9830", "Ok"));
+            // No accept text means an alert with only the closing button.
+            return EnqueueDialog(title, message, null, Translator.Translate("9830", "Ok"));
         }
 
         public static Task ShowMessage(string message)
@@ -317,10 +332,14 @@
             return ShowMessage("", message);
         }
 
+        /// <summary>
+        /// Queues a question with two buttons. Like every dialog helper it may be called from any
+        /// thread, and it is shown after the dialogs that were requested before it.
+        /// </summary>
         public static Task<bool> ShowDialog(string title, string message, string accept, string cancel)
         {
             // The task resolves to true when the accept button is tapped and false for cancel.
-            return Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+            return EnqueueDialog(title, message, accept, cancel);
         }
 
         public static Stream GetRandomNoDataIcon()
@@ -460,6 +479,182 @@
             return url;
         }
 
+        #region Dialog Queue
+
+        /// <summary>
+        /// Hands the dialog to the queue of the running application. Errors raised while the alert
+        /// is being shown are delivered through the returned task.
+        /// </summary>
+        private static Task<bool> EnqueueDialog(string title, string message, string accept, string cancel)
+        {
+            DialogQueue queue;
+
+            lock (dialogQueueLock)
+            {
+                Application appCurrent = Application.Current;
+
+                // A queue of a replaced application could wait forever for a page of that old
+                // instance, so a new application always starts with a new queue.
+                if (dialogQueue == null || !dialogQueue.BelongsTo(appCurrent))
+                {
+                    dialogQueue = new DialogQueue(appCurrent);
+                }
+
+                queue = dialogQueue;
+            }
+
+            return queue.Enqueue(new DialogRequest(title, message, accept, cancel));
+        }
+
+        /// <summary>
+        /// The texts of one dialog together with the task its caller is waiting for.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public DialogRequest(string title, string message, string accept, string cancel)
+            {
+                Title = title;
+                Message = message;
+                Accept = accept;
+                Cancel = cancel;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            // Null for an alert that only has the closing button.
+            public string Accept { get; }
+
+            public string Cancel { get; }
+
+            // Continuations run asynchronously, so the code a caller runs after its dialog never
+            // holds up the dialogs behind it.
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Shows the dialogs of one application one after the other. Requests can be added from
+        /// any thread; everything that touches a page happens on the main thread.
+        /// </summary>
+        private sealed class DialogQueue
+        {
+            private readonly Application application;
+            private readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+
+            // True from the moment a loop is started until it finds the queue empty.
+            private bool isRunning;
+
+            // Completed on the next change of MainPage and then replaced by a fresh signal.
+            private TaskCompletionSource<bool> mainPageChanged = CreateSignal();
+
+            public DialogQueue(Application application)
+            {
+                this.application = application;
+                application.PropertyChanged += OnApplicationPropertyChanged;
+            }
+
+            public bool BelongsTo(Application other)
+            {
+                return ReferenceEquals(application, other);
+            }
+
+            public Task<bool> Enqueue(DialogRequest request)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(request);
+
+                    // The running loop picks the request up when its turn comes.
+                    if (isRunning) return request.Completion.Task;
+
+                    isRunning = true;
+                }
+
+                // On the main thread this runs at once, so a lone dialog opens without delay.
+                MainThread.BeginInvokeOnMainThread(async () => await ShowPendingDialogs());
+
+                return request.Completion.Task;
+            }
+
+            private async Task ShowPendingDialogs()
+            {
+                DialogRequest request;
+
+                while ((request = TakeNext()) != null)
+                {
+                    while (application.MainPage == null)
+                    {
+                        await mainPageChanged.Task;
+                    }
+
+                    Task answered = Present(request);
+
+                    // An alert may never be answered once its page has been replaced. Moving on
+                    // in that case keeps one lost alert from blocking all later dialogs.
+                    await Task.WhenAny(answered, mainPageChanged.Task);
+                }
+            }
+
+            private DialogRequest TakeNext()
+            {
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        // Cleared under the same lock as Enqueue uses, so a request added right
+                        // now either is seen here or starts a new loop.
+                        isRunning = false;
+                        return null;
+                    }
+
+                    return pending.Dequeue();
+                }
+            }
+
+            private async Task Present(DialogRequest request)
+            {
+                try
+                {
+                    bool accepted = false;
+
+                    if (request.Accept == null)
+                    {
+                        await application.MainPage.DisplayAlert(request.Title, request.Message, request.Cancel);
+                    }
+                    else
+                    {
+                        accepted = await application.MainPage.DisplayAlert(request.Title, request.Message, request.Accept, request.Cancel);
+                    }
+
+                    request.Completion.TrySetResult(accepted);
+                }
+                catch (Exception ex)
+                {
+                    // Only the caller of this dialog gets the error; the loop continues.
+                    request.Completion.TrySetException(ex);
+                }
+            }
+
+            private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(Application.MainPage)) return;
+
+                // The new signal is in place before the old one completes, so a later wait only
+                // ends on a later change.
+                TaskCompletionSource<bool> signal = mainPageChanged;
+                mainPageChanged = CreateSignal();
+                signal.TrySetResult(true);
+            }
+
+            private static TaskCompletionSource<bool> CreateSignal()
+            {
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        #endregion
+
         #region Deprecated Methods
 
         [Obsolete("This method is obsolete. This functionality will also be handled in the generic HandleException method.")]
